Printing fails with unhelpful errors when the report code passes something unsuitable. A margin too large for the page fails deep inside layout or pagination with a generic size error. A header or footer type that is not a `FrameworkElement`, or that has no public parameterless constructor, fails with an invalid cast or missing constructor error. Asking for a page that does not exist gives a bare list index error.

Each of these should fail early, with an argument error that names the bad value and explains the rule. A page with no printable area should also be rejected.

The class builds a print job out of pre-rendered pages. Each add method takes a page size, a margin and optional header and footer types, and does almost no checking of them. When something is wrong, the failure comes from whatever framework call happens to hit the bad value first, and that call knows nothing about printing.

In `AddControlPage` the content size is `pageSize.Width - (margin.Left + margin.Right)` by the matching height. This goes straight into `new Size(...)`, which rejects negative values. Take an 800x1000 page with margins of 450 left and right. The width comes out at -100, and the caller gets a generic size exception that mentions neither the margin nor the page. A width of exactly zero is accepted and silently yields an empty page. `AddDocumentPages` hands the same pair to `DocumentPaginatorWrapper`, which probably does the same subtraction. There the error, if any, would surface from inside pagination. I want one shared check that both methods call before doing any work. It should throw an `ArgumentException` for `margin` that spells out the four margin values and the page dimensions. For 800x1000 with (450, 50, 450, 50), the message says that margin leaves no printable area on an 800x1000 page. With ordinary margins of 50 the area is 700x900 and nothing changes. The same check also rejects a page size that is zero, negative, NaN or infinite, such as `Size.Empty`. I write the tests as `!(x > 0)` so that NaN is caught too. Zero area is rejected along with negative area, because a page with nothing on it is never what a report wants.

Putting the check in each add method is better than catching the framework exception afterwards. Catching would be more code and would depend on which call throws first. It also runs before `CreateElement`, so no header instance is made for a page that is going to be refused anyway.

`CreateElement` is the other weak spot. It calls `Activator.CreateInstance(type)` and casts the result to `FrameworkElement`. A type without a public parameterless constructor, or an abstract one, gives a missing-method or member-access error. A type that constructs fine but is not a `FrameworkElement` fails at the cast with an `InvalidCastException`, after an instance has already been built for nothing. `CreateElement` is public and static, and `DocumentPaginatorWrapper` calls it for every flow page. So I check the type up front and throw an `ArgumentException` for `type` that names its full name and what is required. A null type still returns null, because every caller that omits a header or footer relies on that.

`GetPage` currently lets the list indexer throw. The exception type is already right, `ArgumentOutOfRangeException`, but the parameter name is probably the list's own and the text says nothing about pages. I keep the same exception type so existing handlers still match. It will now carry `pageNumber`, the actual value and the page count. With three pages stored, `GetPage(3)` will say that page 3 does not exist and the document has 3 page(s). The doc comment promising that the list throws has to be reworded to match.

No caller should see any difference on valid input. The report code always passes real page sizes with margins of 30 to 50, and it passes header and footer types that are `FrameworkElement` controls with default constructors. Those calls take exactly the same path as before. Only calls that already failed, or that produced a meaningless empty page, now fail differently. Success results and page numbering are unaffected.

One edge case is a margin with negative components. That enlarges the area, so it passes the check, which matches today's behaviour. Another is a type that passes the constructor check but whose constructor throws. That still propagates as before, which is reasonable, since the failure is in that type's own code.

Tests should cover the following. A margin whose left and right sum to at least the page width, and one whose top and bottom sum to at least the page height, both throw `ArgumentException` with parameter name `margin` in both add methods, and no page is added to `PageCount`. `Size.Empty` is rejected as `pageSize`. `CreateElement(typeof(string), null, 0)` throws with parameter name `type`, and so does an abstract `FrameworkElement` subclass. `CreateElement(null, null, 0)` still returns null. `GetPage(-1)` and `GetPage(PageCount)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "pageNumber".

@@ -32,15 +32,23 @@
         private List<DocumentPage> pages = new List<DocumentPage>();
 
         /// <summary>
-        /// Pages are stored already rendered; an index outside 0..PageCount-1 throws from the list.
+        /// Pages are stored already rendered; an index outside 0..PageCount-1 throws an
+        /// ArgumentOutOfRangeException that names the requested page and the page count.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0 || pageNumber >= pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, $"Page {pageNumber} does not exist; the document has {pages.Count} page(s).");
+            }
+
             return pages[pageNumber];
         }
 
         public void AddDocumentPages(FlowDocument document, Size pageSize, Thickness margin, Type header = null, Type footer = null, object dataContext = null)
         {
+            ValidatePageLayout(pageSize, margin);
+
             DocumentPaginatorWrapper paginator = new DocumentPaginatorWrapper(((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator, pageSize, margin, header, footer);
             paginator.DataContext = dataContext;
             paginator.PageOffset = pages.Count;
@@ -60,6 +68,8 @@
 
         public void AddControlPage(FrameworkElement element, Size pageSize, Thickness margin, Type header = null, Type footer = null, object dataContext = null)
         {
+            ValidatePageLayout(pageSize, margin);
+
             // Both elements get the index this page will take, which is shown as that index plus
             // one.
             FrameworkElement headerElement = CreateElement(header, dataContext, pages.Count);
@@ -92,12 +102,42 @@
             pages.Add(new DocumentPage(outerVisual, pageSize, rect, rect));
         }
 
+        /// <summary>
+        /// Rejects a page size or margin that leaves no printable area, naming the values involved
+        /// instead of failing later inside layout or pagination.
+        /// </summary>
+        private static void ValidatePageLayout(Size pageSize, Thickness margin)
+        {
+            if (!(pageSize.Width > 0) || !(pageSize.Height > 0) || double.IsInfinity(pageSize.Width) || double.IsInfinity(pageSize.Height))
+            {
+                throw new ArgumentException($"The page size {pageSize.Width}x{pageSize.Height} is not a valid printable page size.", nameof(pageSize));
+            }
+
+            double width = pageSize.Width - (margin.Left + margin.Right);
+            double height = pageSize.Height - (margin.Top + margin.Bottom);
+
+            if (!(width > 0) || !(height > 0))
+            {
+                throw new ArgumentException($"The margin ({margin.Left}, {margin.Top}, {margin.Right}, {margin.Bottom}) leaves no printable area on a {pageSize.Width}x{pageSize.Height} page.", nameof(margin));
+            }
+        }
+
         public static FrameworkElement? CreateElement(Type type, object? dataContext, int pageNumber)
         {
             FrameworkElement element = null;
 
             if (type != null)
             {
+                if (!typeof(FrameworkElement).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException($"The header or footer type {type.FullName} must derive from FrameworkElement.", nameof(type));
+                }
+
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException($"The header or footer type {type.FullName} must be a concrete type with a public parameterless constructor.", nameof(type));
+                }
+
                 element = (FrameworkElement)Activator.CreateInstance(type);
                 element.DataContext = dataContext;
 
